The refine stage recognises a repeated request by its signature, but only when the model repeats it almost letter for letter. A read that comes back with a null argument spelled out, `1.0` in place of `1`, or float noise in a coordinate counts as a new read. Edits tolerate that noise only in the first level of an array, and a coordinate that rounds to zero from below still differs from zero.

A re-stated read or edit should count as the same request at any depth, including nested key order. Single numbers outside arrays must keep their full precision, so genuinely different values stay distinct.

Both signatures exist to answer one question: has the model already asked for this? As I know the program, the run takes a read signature for every call that only reads the drawing and an edit signature for every edit request. If two spellings of one request get two signatures, the repeat goes unnoticed. What that costs a run is decided where the signatures are compared, but a read that cannot say anything new probably uses up a round.

The two methods do not agree on what a re-statement is. The read side sorts the top-level arguments, drops the non-identity fields and then clones each value as it stands. A clone keeps everything the model wrote: every digit of a coordinate, the order of keys inside a nested object, and a null that merely says an argument was left out. The edit side rounds numbers, but only when they sit directly in an array that is itself a member of the request.

Take a read with the arguments `{"box":[10.00041,20]}`, then the same read as `{"view":null,"box":[10.0004,20]}`. Under the present lines the argument part of the first signature is `{"box":[10.00041,20]}` and that of the second is `{"box":[10.0004,20],"view":null}`. They differ twice, although a drafter would call them one question. With the new lines both become `{"box":[10,20]}`, because the null is left out and both coordinates round to 10 at three decimals.

On the edit side the gap is depth. A member holding `[10.00041,5]` is already rounded to `[10,5]`. A member holding `[[10.00041,5]]` is not, because its only first-level element is an array and the number test skips it. I have to check which request members really nest points like this; the rule should not depend on that, though, since a list of points is a natural shape for a drawing edit and the weakness would come back unannounced with the first one.

There is also a small trap in the rounding itself. An array element of -0.0001 rounds to negative zero, and that is written as `-0`, while a plain 0 is written as `0`. So noise around the sheet's origin still makes a different edit, which is exactly what the rounding is there to prevent. Adding zero to the rounded value turns negative zero into ordinary zero and changes no other number.

I want one rule for the spelling of a value, used by both methods, instead of teaching each its own exceptions. `SignatureValue` walks a value recursively: object members go in ordinal key order without nulls, array elements keep their order because position carries meaning, and numbers go to `SignatureNumber`. Strings and booleans are cloned untouched. The alternative is to copy the edit side's rounding loop into the read side, but that would repeat its one-level limit and leave two places to drift apart.

Rounding stays tied to arrays, and I carry that through the recursion with `insideArray`. Once an array encloses a value, everything beneath it counts as coordinates, so a point written as an object inside a list is rounded too. A number held directly by a member, or by an object with no array around it, keeps its value. This matters because such a number may be a scale: rounding 0.0625 to three decimals would bring it together with a neighbouring value that is a different instruction. The distinction the present code draws is right, and I only extend its reach.

Bare numbers do get a common spelling, though. A model that writes `1` once and `1.0` the next time means the same thing, and a cloned node reproduces the text it was parsed from. Reading the value as a number and writing it back gives `1` both times, while 10.00041 and 10.0004 outside an array remain two different values. I state this explicitly in the comments, since it would be easy to assume that all numbers are now rounded.

Whole numbers take a separate path ahead of the double. An identifier with many digits can exceed what a double represents exactly, and two neighbouring identifiers must not collapse into one signature. Reading the number as a `long` first keeps all its digits; only what does not read as a `long` goes through floating point. For an ordinary whole number in an array the result is the same as today: 10 is written as `10`.

The read side has one hazard that the edit side does not. The edit node comes straight out of the serialiser, whereas a call's input may be a `JsonObject` built in code, where an integer is stored as an `int` and refuses to be fetched as a double. An unconditional `GetValue<double>` could throw on that. I use the `TryGetValue` form and fall back to cloning the node, so such a number simply keeps its own text. The same fallback covers a number too large to be finite, which could not be written back as JSON.

Dropping nulls deserves some care. In an object, a null argument and a missing one ask for the same thing as far as these tools probably go, and the edit signature is already built with options that omit null members. Inside an array a null holds a position, so `[null,5]` and `[5]` must stay apart, and the array branch passes nulls through. An object whose members are all null becomes an empty object and does not vanish.

In `EditSignature` I still assign each member back under its own name on a snapshot of the node, as the present loop does for array elements, so the top level of the request is not re-sorted. Nested objects are sorted, which can change the text of a signature holding one. That should be harmless as long as signatures are only compared with one another within a run; I believe that is their only use, but it is worth confirming. The dropping of `mode` and `reason` stays at the top level only.

The visible consequence is that more reads will be answered with the repeated-read refusal, so its comment should say that a re-stated read qualifies as well. The refusal itself needs no change. Two limits remain on purpose: argument names that differ only in letter case still sign differently, since folding them could make two keys collide, and two coordinates on either side of a rounding boundary still round apart. Neither is worse than it is now.

Tests should pin equality and inequality together. Equal pairs are the box example above, `1` against `1.0`, a nested object with its keys swapped, a nested point list with noise, and -0.0001 against 0 in an array. Unequal pairs are bare 10.00041 against 10.0004, two long identifiers one apart, `[5,10]` against `[10,5]`, and an array with a null against one without it. A read whose input is built in code with plain integers should also be signed without throwing, and signing should leave the call's own input as it was.

@@ -153,8 +153,9 @@
         || DrawingToolRegistry.Default.Reads.Contains(call.Name, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The refusal returned for a read call that was already answered while the sheet
-    /// has not changed.
+    /// The refusal returned for a read call that was already answered, whether it comes back
+    /// in the same words or re-stated (see <see cref="ReadSignature"/>), while the sheet has
+    /// not changed.
     /// </summary>
     private static string RepeatedReadJson =>
         System.Text.Json.JsonSerializer.Serialize(
@@ -164,8 +165,9 @@
             JsonOpts);
 
     /// <summary>
-    /// The exact-repetition identity of a read call: its lower-cased name and its
-    /// arguments, minus the non-identity fields, in key order.
+    /// The repetition identity of a read call: its lower-cased name and its arguments, minus
+    /// the non-identity fields and the arguments left null, in key order. Each value takes the
+    /// spelling of <see cref="SignatureValue"/>, so a re-stated read is the same read.
     /// </summary>
     internal static string ReadSignature(ModelToolCall call)
     {
@@ -177,15 +179,16 @@
         // object. As a result, all such calls to the same tool are treated as the same read.
         var arguments = call.Input as JsonObject ?? [];
 
-        // In key order, not the model's order (the EditSignature argument).
+        // In key order, not the model's order (the EditSignature argument). An argument spelled
+        // out as null asks for the same thing as one left out, so it is no part of the identity.
         foreach (var (key, node) in arguments
-            .Where(pair => !NonIdentityFields.Contains(pair.Key, StringComparer.OrdinalIgnoreCase))
+            .Where(pair => pair.Value is not null
+                && !NonIdentityFields.Contains(pair.Key, StringComparer.OrdinalIgnoreCase))
             .OrderBy(pair => pair.Key, StringComparer.Ordinal))
         {
-            // The value is cloned because a JsonNode can only have one parent. Attaching the
-            // model's own node here would throw, because it is already a child of the call's
-            // input.
-            identity[key] = node?.DeepClone();
+            // The value is rebuilt, never attached: a JsonNode can only have one parent, and the
+            // model's own node is already a child of the call's input.
+            identity[key] = SignatureValue(node, insideArray: false);
         }
 
         // The name is lower-cased so that the signature agrees with the case-insensitive tool-name
@@ -195,8 +198,9 @@
 
     /// <summary>
     /// The identity of a request: its serialisation, with the non-identity members
-    /// (<c>mode</c>, <c>reason</c>) dropped and numbers inside arrays rounded to three
-    /// decimals, so float noise the model echoed back does not make a different edit.
+    /// (<c>mode</c>, <c>reason</c>) dropped and numbers inside arrays, at any depth, rounded
+    /// to three decimals, so float noise the model echoed back does not make a different
+    /// edit. Each value takes the spelling of <see cref="SignatureValue"/>.
     /// </summary>
     internal static string EditSignature(DrawingEditRequest request)
     {
@@ -213,30 +217,88 @@
             node.Remove(name);
         }
 
-        // Numbers in arrays are rounded so a re-stated value names the same edit.
+        // Every member takes the shared spelling, so a re-stated value names the same edit.
         foreach (var (name, value) in node.ToList())
         {
-            if (value is JsonArray array)
+            // Only numbers inside arrays are rounded; a number held directly by a member of the
+            // request is kept at full precision. So [10.00041] and [10.0004] give the same
+            // signature, while a bare 10.00041 and 10.0004 do not.
+            node[name] = SignatureValue(value, insideArray: false);
+        }
+
+        return node.ToJsonString();
+    }
+
+    /// <summary>
+    /// The one spelling a value has in a signature, at whatever depth it stands: object
+    /// members in key order without the nulls, array elements in their own order, and numbers
+    /// as <see cref="SignatureNumber"/> spells them. Text and booleans are kept as they are.
+    /// </summary>
+    /// <param name="value">The value the request holds. It is only read; the result is a new node.</param>
+    /// <param name="insideArray">Whether an array encloses the value, directly or further out.</param>
+    private static JsonNode? SignatureValue(JsonNode? value, bool insideArray)
+    {
+        switch (value)
+        {
+            case JsonObject members:
             {
-                for (var index = 0; index < array.Count; index++)
+                var ordered = new JsonObject();
+                foreach (var (key, member) in members
+                    .Where(pair => pair.Value is not null)
+                    .OrderBy(pair => pair.Key, StringComparer.Ordinal))
                 {
-                    // Elements that are not numbers, and null elements, are left as they are. Only
-                    // the first level of each array is visited, so numbers inside nested arrays or
-                    // objects keep every digit.
-                    if (array[index] is { } element && element.GetValueKind() == JsonValueKind.Number)
-                    {
-                        // Only array elements are rounded; a number held directly by a member of
-                        // the request is kept at full precision. So [10.00041] and [10.0004] give
-                        // the same signature, while a bare 10.00041 and 10.0004 do not.
-                        array[index] = Math.Round(
-                            array[index]!.GetValue<double>(),
-                            SignatureCoordinateDecimals);
-                    }
+                    ordered[key] = SignatureValue(member, insideArray);
                 }
+
+                return ordered;
             }
-        }
-
-        return node.ToJsonString();
+
+            case JsonArray elements:
+            {
+                // The order of the elements is part of the request, and so is a null element: it
+                // holds a position. Neither is touched.
+                var spelled = new JsonArray();
+                foreach (var element in elements)
+                {
+                    spelled.Add(SignatureValue(element, insideArray: true));
+                }
+
+                return spelled;
+            }
+
+            case JsonValue number when number.GetValueKind() == JsonValueKind.Number:
+                return SignatureNumber(number, insideArray);
+
+            default:
+                return value?.DeepClone();
+        }
+    }
+
+    /// <summary>
+    /// The one spelling a number has in a signature: 1 and 1.0 are the same number, and a
+    /// number inside an array is a coordinate, rounded so float noise does not count.
+    /// </summary>
+    private static JsonNode SignatureNumber(JsonValue number, bool insideArray)
+    {
+        // Whole numbers never pass through a double, which would blur the last digits of a
+        // long identifier.
+        if (number.TryGetValue<long>(out var whole))
+        {
+            return JsonValue.Create(whole);
+        }
+
+        // A node built in code may hold a type that does not read as a double, and a number out
+        // of range cannot be written back. Both keep the spelling they came with.
+        if (!number.TryGetValue<double>(out var real) || !double.IsFinite(real))
+        {
+            return number.DeepClone();
+        }
+
+        var kept = insideArray ? Math.Round(real, SignatureCoordinateDecimals) : real;
+
+        // Adding zero turns negative zero into zero; -0.0001 would otherwise round to "-0" and
+        // differ from a plain 0.
+        return JsonValue.Create(kept + 0.0);
     }
 
     /// <summary>
